Looking up a preset with GetStyle on UiStyleManager hands the caller the manager's own stored preset. Any change made to the result, such as a different skin or display text, silently becomes part of the preset, so later lookups and later skin switches pick up the altered values until the program restarts. Callers should be able to modify what GetStyle gives them without affecting the presets. The result must carry the same name, text, toolbar style and skin as today, though two lookups will no longer return the same object. Unknown names must still give null.

GetStyle checks that the name is in theUiStyleDict and then returns the dictionary entry itself. UiStyle is mutable, as the plain property assignments in Initialize show, so whoever receives the result holds a writable reference into the preset table. The summary above the method even admits the consequence: changing the result alters what later skin switches copy. That is a documented trap and not a feature, because a method that reads like a lookup should not let its caller redefine what a preset means.

Take a caller that asks for "SeaBlue" and sets FormSkinStyle on the result to UiFormSkinStyle.PeachPink, perhaps to try out a combination. Under the present code the dictionary entry is that same object, so the next GetStyle("SeaBlue") reports UiFormSkinStyle.PeachPink, and by the method's own summary a later switch to SeaBlue copies the pink skin. With the new code the caller changes only its own object; the next GetStyle("SeaBlue") builds another one from the untouched entry and reports UiFormSkinStyle.SeaBlue.

The cause is shared ownership, so the cure is to give each caller a separate UiStyle. The tempting short form is a new UiStyle followed by Copy, which Initialize already uses to fill theActiveUiStyle from the Default entry. I hesitate over that, because Copy exists to overwrite the active style, and whether it carries Name and Text as well still has to be checked. If it left either out, GetStyle would begin returning incomplete presets, which is worse than the problem I am solving.

Instead I want the returned object to be built exactly the way the presets are built. Initialize sets four properties on each fresh UiStyle: Name, Text, MainToolbarStyle and FormSkinStyle. A small private CreateStyle that takes those four values and returns a new object can serve both purposes. GetStyle reads the four values from the stored entry and passes them through. Anything else UiStyle may hold has whatever its constructor gives it, for the stored preset and for the copy alike, so nothing the presets define is lost.

For that to stay true, Initialize has to use the same helper. If it kept its own property assignments, a fifth property set on the presets later could easily be forgotten in GetStyle, and the two would drift apart. With CreateStyle as the single place that fills a preset, a new property means a new parameter, and the compiler then points at both users. The four presets keep their names, Chinese display texts, "Default" toolbar style and skins, and they go into the dictionary in the same order.

The edge cases around the lookup stay as they are. GetStyle("Purple") fails the ContainsKey check and reaches return null both before and after. A null name still throws in ContainsKey, since the check itself is untouched. What a caller can notice is identity: two calls with "Default" return the same reference today and two different objects afterwards. Code that compares references, or that deliberately edits a preset through GetStyle, would behave differently. The one use I know of, in the settings tests, only reads FormSkinStyle from the "Default" result, and that value is unchanged.

The active style is a different matter and must remain shared. The comment at the top states that it is a single instance and that a reference from GetActiveStyle sees every later change, and the forms probably lean on that. I leave that contract alone and add a sentence about the presets beside it, so the contrast between the two getters is stated where a reader first looks. The summary on GetStyle also has to be rewritten, because its present warning becomes false.

A test should fetch "SeaBlue", change its FormSkinStyle, Text and MainToolbarStyle, fetch it again and expect the original values. It should then switch the manager to "SeaBlue" and expect the active FormSkinStyle to be UiFormSkinStyle.SeaBlue, since that is where the damage would be felt. A further check that all four properties of an unmodified result match the preset guards against an incomplete copy, and one for "Purple" pins down the null result.

@@ -3,6 +3,7 @@
  * read and change. The constructor fills the table and copies the Default preset into the active
  * object. Later calls change its skin from a preset or set its toolbar style directly. The active
  * object is a single instance, so a reference from GetActiveStyle sees every later change.
+ * The presets are never handed out: GetStyle builds a separate object on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,15 @@
         }
 
         /// <summary>
-        /// Returns the stored preset itself, so changing it alters what later skin switches copy.
+        /// Returns a new object with the values of the named preset, or null for an unknown name.
+        /// Changing the result does not affect the preset or later skin switches.
         /// </summary>
         public UiStyle GetStyle(String name)
         {
             if(theUiStyleDict.ContainsKey(name))
             {
-                return theUiStyleDict[name];
+                UiStyle preset = theUiStyleDict[name];
+                return CreateStyle(preset.Name, preset.Text, preset.MainToolbarStyle, preset.FormSkinStyle);
             }
 
             return null;
@@ -69,35 +72,33 @@
         private void Initialize()
         {
             theUiStyleDict.Clear();
-            UiStyle style = new UiStyle();
-            style.Name = "Default";
-            style.Text = "默认";
-            style.MainToolbarStyle = "Default";
-            style.FormSkinStyle = UiFormSkinStyle.Default;
+            UiStyle style = CreateStyle("Default", "默认", "Default", UiFormSkinStyle.Default);
             theUiStyleDict.Add(style.Name, style);
 
-            style = new UiStyle();
-            style.Name = "SeaBlue";
-            style.Text = "海蓝";
-            style.MainToolbarStyle = "Default";
-            style.FormSkinStyle = UiFormSkinStyle.SeaBlue;
+            style = CreateStyle("SeaBlue", "海蓝", "Default", UiFormSkinStyle.SeaBlue);
             theUiStyleDict.Add(style.Name, style);
 
-            style = new UiStyle();
-            style.Name = "ForestGreen";
-            style.Text = "森绿";
-            style.MainToolbarStyle = "Default";
-            style.FormSkinStyle = UiFormSkinStyle.ForestGreen;
+            style = CreateStyle("ForestGreen", "森绿", "Default", UiFormSkinStyle.ForestGreen);
             theUiStyleDict.Add(style.Name, style);
 
-            style = new UiStyle();
-            style.Name = "PeachPink";
-            style.Text = "桃粉";
-            style.MainToolbarStyle = "Default";
-            style.FormSkinStyle = UiFormSkinStyle.PeachPink;
+            style = CreateStyle("PeachPink", "桃粉", "Default", UiFormSkinStyle.PeachPink);
             theUiStyleDict.Add(style.Name, style);
 
             this.theActiveUiStyle.Copy(theUiStyleDict["Default"]);  
+        }
+
+        /// <summary>
+        /// Builds a new style object. Both the presets and the copies from GetStyle are made here,
+        /// so they always carry the same set of properties.
+        /// </summary>
+        private static UiStyle CreateStyle(string name, string text, string mainToolbarStyle, string formSkinStyle)
+        {
+            UiStyle style = new UiStyle();
+            style.Name = name;
+            style.Text = text;
+            style.MainToolbarStyle = mainToolbarStyle;
+            style.FormSkinStyle = formSkinStyle;
+            return style;
         }
 
         private UiStyle theActiveUiStyle = new UiStyle();//存放当前系统的样式
